The CoLinear goal component hands each rebuilt goal the particle indices of whatever goal previously sat at the same iteration position. When Points branches are reordered, removed or inserted, a goal inherits indices that belong to a different branch. When a branch gains or loses points, it inherits an index array of the wrong length. Either way the goal can end up pulling the wrong particles, or referencing indices that do not match its points. Cached indices should follow the Points branch they came from, and should only be reused when they still fit that branch's point count.

Today every solve walks the iterations and, at index `it`, either creates a fresh `CoLinear(P, S)` or creates one and copies the `PIndex` from the goal currently stored at `CoLinears[it]`. The only key is the iteration number. Nothing records which Points branch produced the cached goal, and nothing checks that the copied array still matches the number of points in `P`.

Because the input uses list access, each iteration consumes one whole branch. The iteration number is therefore a stand-in for "the n-th branch in this solve", not for "this particular branch". If a branch is deleted or reordered upstream, iteration 0 now receives different points but still inherits the old iteration-0 indices.

Take two branches, {0} with four points and {1} with five. After the solver has run, the goals probably carry indices along the lines of [0,1,2,3] and [4,5,6,7,8]. Now remove branch {0}. With the present lines, iteration 0 builds a goal from the five points of {1} and hands it [0,1,2,3]. That array is a four-entry index set belonging to points that no longer feed this goal. With the new lines, iteration 0 looks up path {1}, finds [4,5,6,7,8], sees five entries for five points, and carries it over.

A second case is the same single branch {0} growing from four points to five. Today the four-entry array is copied onto a five-point goal. Afterwards the lengths differ, so nothing is carried and the goal keeps a null `PIndex`, exactly as a brand-new goal would. The solver then probably assigns indices again, which is the same path a fresh goal already takes.

The fix is to remember, in parallel with `CoLinears`, the data path of the Points branch each goal came from. That path should be the lookup key when carrying indices over. I keep `CoLinears` itself as it is, an ordered public list filled in iteration order, because other code may read it and the output order must not change.

One tempting shortcut is to look up the old goal by path directly in `CoLinears` during the loop. That fails on reordering. By the time iteration 1 wants branch {0}'s old entry, iteration 0 may already have overwritten slot 0. So on iteration 0 I take a snapshot of the previous solve's non-null indices into a dictionary keyed by path, before any slot is replaced. Every later iteration reads only from that snapshot.

The existing rule that a first cached goal with a null `PIndex` wipes the cache stays. It now runs through one helper that clears the goals, the paths and the snapshot together, so the three never disagree. The same helper replaces the bare clears on an `InstanceGuid` change and on missing input.

To find the current path I read `Params.Input[0].VolatileData.Paths` at the iteration index. This mirrors the existing trimming code, which already treats `PathCount` of that same structure as the number of goals. Iterations can run past the last Points branch when Strength carries more branches, as longest-list matching does. In that case I clamp to the last path, because those iterations reuse that branch's points. Duplicate paths in the cache can therefore occur, and the snapshot keeps the first entry for each. Since those goals share the same points, their indices should coincide anyway. If the structure has no paths at all, a path built from the iteration number is a harmless fallback. With no paths, `GetDataList` probably fails first anyway.

The length check compares `pi.Length` with `P.Count`. This rests on the index array probably having one entry per point handed to the constructor. That is the natural shape for a goal built from a point list, but it still has to be checked against the solver's goal contract. A null lookup result or a mismatched length simply leaves the fresh goal untouched, which matches the present behaviour for goals without indices.

Several other pieces must move with this. The trimming on the last iteration has to shorten the path list by the same range as `CoLinears`, or later lookups would drift. The `while` loop that pads `CoLinears` also pads the path list. The file's header comment states that the PIndex comes from the goal being replaced, which stops being true, so I reword it. The change needs `Grasshopper.Kernel.Data` for `GH_Path`. No input, output or saved setting changes, so existing definitions load unchanged. Elsewhere the program builds this component both with points set and with an empty first list. The empty case still fails `GetDataList`, clears the cache and outputs nothing, as it does today.

A test should pin down four behaviours. The first is the removal case: after a solve, indices are assigned. Dropping the first branch must leave the surviving goal with its own indices rather than the dropped branch's. The second is the growth case: a branch whose point count changes yields a goal with a null `PIndex`. The third is reordering: swapping two branches swaps which output goal holds which index array. The fourth is that the output count still equals the branch count, with the cache trimmed accordingly.

@@ -1,13 +1,15 @@
 /*
  * Produces CoLinear goals, each pulling a whole list of points toward one line, with one goal per
  * iteration cached in a list across solves. Each solve replaces the goal at the iteration index
- * with one built from the current points and strength, carrying over a non-null PIndex from the
- * goal it replaces. The cache is cleared on a new InstanceGuid, on iteration 0 when its first goal
+ * with one built from the current points and strength, carrying over the non-null PIndex last held
+ * by the goal for the same Points branch path when it has one entry per point. The cache is
+ * cleared on a new InstanceGuid, on iteration 0 when its first goal
  * has no PIndex, and when points or strength are missing. It is trimmed to the Points input's
  * branch count on the last iteration.
  */
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using KangarooSolver;
 using KangarooSolver.Goals;
 using Rhino.Geometry;
@@ -19,6 +21,10 @@
     {
         public Guid Instance;
         public List<CoLinear> CoLinears = new List<CoLinear>();
+        // Data path of the Points branch each cached goal was built from, parallel to CoLinears.
+        private List<GH_Path> CoLinearPaths = new List<GH_Path>();
+        // PIndex of the previous solve's goals, keyed by branch path, taken on iteration 0.
+        private Dictionary<GH_Path, int[]> PreviousPIndex = new Dictionary<GH_Path, int[]>();
         public CoLinearComponent()
             : base("CoLinear", "CoLinear", "CoLinear", "Kangaroo2", "Goals-Co") 
         { }
@@ -43,7 +49,7 @@
         {
             if (InstanceGuid != Instance)
             {
-                CoLinears.Clear();
+                ClearCache();
             }
             Instance = InstanceGuid;
             List<Point3d> P = new List<Point3d>();
@@ -51,27 +57,37 @@
             if (DA.GetDataList(0, P) && DA.GetData(1, ref S))
             {
                 int it = DA.Iteration;
-                // A first cached goal with null PIndex clears the list so nothing stale is reused.
-                if (it == 0 && CoLinears.Count > 0)
+                if (it == 0)
                 {
-                    if (CoLinears[it].PIndex == null)
+                    // A first cached goal with null PIndex clears the list so nothing stale is reused.
+                    if (CoLinears.Count > 0 && CoLinears[0].PIndex == null)
                     {
-                        CoLinears.Clear();
+                        ClearCache();
+                    }
+                    // Snapshot last solve's indices by branch path before any goal is replaced,
+                    // so a branch that moves to another iteration still finds its own PIndex.
+                    PreviousPIndex.Clear();
+                    for (int i = 0; i < CoLinears.Count && i < CoLinearPaths.Count; i++)
+                    {
+                        if (CoLinears[i].PIndex != null && !PreviousPIndex.ContainsKey(CoLinearPaths[i]))
+                        {
+                            PreviousPIndex.Add(CoLinearPaths[i], CoLinears[i].PIndex);
+                        }
                     }
                 }
+                GH_Path path = CurrentPath(it);
                 while (CoLinears.Count < it + 1)
                 {
                     CoLinears.Add(new CoLinear(P, S));
+                    CoLinearPaths.Add(path);
                 }
-                if (CoLinears[it].PIndex == null)
+                CoLinears[it] = new CoLinear(P, S);
+                CoLinearPaths[it] = path;
+                // PIndex follows the branch path; only points and strength change. An index array
+                // sized for a different point count would point the goal at the wrong particles.
+                int[] pi;
+                if (PreviousPIndex.TryGetValue(path, out pi) && pi.Length == P.Count)
                 {
-                    CoLinears[it] = new CoLinear(P, S);
-                }
-                else
-                {
-                    // PIndex moves to the new goal; only points and strength change.
-                    int[] pi = CoLinears[it].PIndex;
-                    CoLinears[it] = new CoLinear(P, S);
                     CoLinears[it].PIndex = pi;
                 }
                 // Branch count, not item count, because each iteration takes a whole branch; e.g.
@@ -83,6 +99,7 @@
                     {
                         // If we're on the last input node - remove anything else left in the list.
                         CoLinears.RemoveRange(listLength, CoLinears.Count - listLength);
+                        CoLinearPaths.RemoveRange(listLength, CoLinearPaths.Count - listLength);
                     }
                 }
                 DA.SetData(0, CoLinears[it]);
@@ -90,8 +107,27 @@
             else
             {
                 // Missing input discards every cached goal.
-                CoLinears.Clear();
+                ClearCache();
             }
+        }
+
+        private void ClearCache()
+        {
+            CoLinears.Clear();
+            CoLinearPaths.Clear();
+            PreviousPIndex.Clear();
+        }
+
+        // Path of the Points branch this iteration reads; iterations past the last branch
+        // reuse it, as longest-list matching does.
+        private GH_Path CurrentPath(int iteration)
+        {
+            IList<GH_Path> paths = Params.Input[0].VolatileData.Paths;
+            if (paths.Count == 0)
+            {
+                return new GH_Path(iteration);
+            }
+            return paths[Math.Min(iteration, paths.Count - 1)];
         }
         protected override System.Drawing.Bitmap Icon
         {
